The text of our message dialog cannot be copied. The message is painted rather than held in a text box, and neither Ctrl+C nor a right-click on it does anything, so a user who wants to pass on an error has to retype it or take a screenshot. Ctrl+C, Ctrl+Insert and a Copy entry on right-clicking the message should put the caption, the message without its bold markup, the button names and any details on the clipboard as plain text. Copying text selected in the details box must keep working, and existing callers must not need changes.

The message in this dialog is a MarkupLabel, a control that paints its own words. The comment in OnPaint says that base painting is skipped so the raw markup is never drawn. That suits reading, but a painted label offers no selection. The constructor sets its bounds and adds it to the form, and it gives it no context menu. There is no text here that a user can take hold of.

The need follows from what the dialog is used for. Callers pass strings such as "Unable to load users from database\n" followed by an exception message, and one passes the whole of ex.ToString() as details. Those are exactly the texts a user wants to send to somebody else. The ordinary system message box answers Ctrl+C with a plain text copy, so a replacement for it should probably do the same.

Take Show("Unable to insert user", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error). At present, pressing Ctrl+C while the OK button has the focus leaves the clipboard as it was, because nothing between the constructor and ToggleDetails deals with keys. With the new lines the clipboard receives a row of dashes, Error, another row, Unable to insert user, another row, OK, and a closing row. The dialog stays open.

I considered swapping the label for a read-only TextBox, which would bring selection for free. It would lose the bold parts, and it would disturb the sizing, which depends on Measure and the four spare pixels each way. A RichTextBox would keep the bold but would need its own measuring. Adding a copy action beside the label leaves the layout alone, so this is the smaller and safer choice.

For the keys I override ProcessCmdKey on the form. A command key pressed in a child control is offered to its parents, so one override serves whichever button has the focus, without a handler per control. I accept Ctrl+Insert as well, since it is the older Windows shortcut for the same thing and costs one more comparison. Every other key goes to the base method, so Enter, Esc and the button mnemonics are not touched.

The details box needs one exception. When it has the focus and some of its text is selected, the user means that selection, so the form passes the key on and the box copies it itself. With nothing selected, the box would have nothing to copy, and the form copies the whole message instead. Tabbing into the box may select all its text, in which case Ctrl+C yields the details alone, which I find reasonable.

A shortcut alone is hard to discover, so the label also gets a context menu with a single Copy item. I show "Ctrl+C" through ShortcutKeyDisplayString and do not set ShortcutKeys. A real shortcut on the item could compete with the override and take the key away from a selection in the details box. The menu is attached to the label only; the details box keeps its own menu.

A ContextMenuStrip assigned to a control does not belong to that form's Controls, so disposing the form does not dispose it. I therefore keep it in copyMenu and dispose it in an override of Dispose(bool). The dialog is opened from many parts of the programs, and leaving one undisposed menu behind per message would be careless.

The markup has to go from the copied text. MarkupLabel already has the Token pattern, so a method there can walk the same tokens and leave out the tags. That keeps the rule for what counts as a tag in one place. It relies on Token matching every character of the text, including runs of spaces and a lone "<"; its alternatives are meant to cover all of these, and a test should confirm it.

For a second example take the text "Remove <b>Orders</b>?\nThis is final" with YesNo and no details. Today the user sees Orders in bold and can copy nothing. Under the new lines the message section reads "Remove Orders?" and then "This is final" on its own line, and the button section reads Yes and No, three spaces apart. A text such as "a<i>b" keeps its "<i>", since only the b tags are markup.

Line endings matter because a bare "\n" shows as one long line in some plain editors. AppendSection first turns "\r\n" into "\n" and then "\n" into Environment.NewLine, so a message with bare newlines and an exception trace with Windows ones both come out the same. Doing it in that order avoids doubling the "\r". The message's own wrapping is not copied; only the newlines that the caller wrote are kept.

The button names come from buttonList, with the "&" of the mnemonic taken out. The Details button is skipped, and the way to recognise it is already in the constructor: its comment says that it has no DialogResult. The details themselves are copied even while the box is hidden, because they are the most useful part of an error and the user could open them anyway. To reach all this after construction, messageLabel and buttonList become fields instead of locals, with their values and order unchanged.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps hold of it. Letting that escape from a dialog that may itself be reporting an error would be worse than not copying. I catch that exception only, beep, and leave the dialog open so the user can try again. The text is never empty, since it always contains the rows of dashes, so SetText cannot reject it on that ground.

Tests should pin down the two sample texts above, a mixed-case "<B>" tag, a message with "\r\n", and details present but hidden. They should also check that Details never appears among the button names, and that a selection in the details box is copied by itself. No signature of Show changes and the label keeps its name and bounds, so callers compile and get the same results; what differs for the user is the new shortcut and menu.

@@ -4,11 +4,15 @@
  * details box, and the static Show overloads build the form, run ShowDialog and dispose it. The
  * label is measured before anything else is placed, because its size fixes the form width and the
  * top of the button row. MarkupLabel runs one word-placing pass both to measure and to paint, so
- * the two agree on where lines break.
+ * the two agree on where lines break. Because the words are painted and cannot be selected, the
+ * form itself copies the whole message as plain text on Ctrl+C, Ctrl+Insert or the label's menu.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,6 +21,7 @@
     /// <summary>
     /// The programs' message box: the text beside the icon, optional details behind a Details button,
     /// and the buttons MessageBoxButtons names. It is modal and returns the pressed button's result.
+    /// Ctrl+C, or Copy in the message's context menu, puts all of its text on the clipboard.
     /// </summary>
     public class CustomMessageBoxForm : Form
     {
@@ -26,6 +31,20 @@
         /// </summary>
         private const int MaxTextWidth = 420;
 
+        /// <summary>
+        /// The line between the parts of the copied text, in the manner of the system message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        private readonly MarkupLabel messageLabel;
+        /// <summary>
+        /// The buttons from left to right, the Details button included when there are details.
+        /// </summary>
+        private readonly List<Button> buttonList;
+        /// <summary>
+        /// The message's context menu; it is not one of the form's controls, so Dispose frees it.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu;
         private readonly TextBox detailsTextBox;
         /// <summary>
         /// Client height with the details hidden; ToggleDetails adds the details box height to it
@@ -53,14 +72,16 @@
                 left = 56;
             }
 
-            MarkupLabel messageLabel = new MarkupLabel { Name = "messageLabel", Text = text, UseMnemonic = false };
+            messageLabel = new MarkupLabel { Name = "messageLabel", Text = text, UseMnemonic = false };
             Size textSize = messageLabel.Measure(MaxTextWidth);
             // The 4 extra pixels each way keep the drawn words inside the label, whose OnPaint
             // places them again at the label's own width.
             messageLabel.Bounds = new Rectangle(left, 16, textSize.Width + 4, textSize.Height + 4);
+            copyMenu = CreateCopyMenu();
+            messageLabel.ContextMenuStrip = copyMenu;
             Controls.Add(messageLabel);
 
-            List<Button> buttonList = CreateButtons(buttons);
+            buttonList = CreateButtons(buttons);
             if (!string.IsNullOrEmpty(details))
             {
                 // The Details button has no DialogResult, so clicking it resizes the form without
@@ -114,6 +135,87 @@
             CancelButton = cancel;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) copyMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the message on Ctrl+C and Ctrl+Insert, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // Text selected in the details box is what the user wants then, and the box copies it
+            // itself.
+            bool hasSelection = detailsTextBox.Focused && detailsTextBox.SelectionLength > 0;
+            if (isCopy && !hasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            // The shortcut is only displayed here; ProcessCmdKey handles it, so that a selection
+            // in the details box keeps its own Ctrl+C.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem { Text = "&Copy", Name = "copyMenuItem", ShortcutKeyDisplayString = "Ctrl+C" };
+            copyItem.Click += delegate { CopyToClipboard(); };
+            ContextMenuStrip menu = new ContextMenuStrip { Name = "copyMenu" };
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the dialog stays open, so the user
+                // can try again after the beep.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The caption, the message without its markup, the button names and any details, shown or
+        /// hidden, with a separator around each part.
+        /// </summary>
+        private string GetCopyText()
+        {
+            List<string> buttonNames = new List<string>();
+            foreach (Button button in buttonList)
+            {
+                // Details has no DialogResult; it is no answer to the message, so it is left out.
+                if (button.DialogResult != DialogResult.None)
+                    buttonNames.Add(button.Text.Replace("&", string.Empty));
+            }
+
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(CopySeparator);
+            AppendSection(copy, Text);
+            AppendSection(copy, messageLabel.GetPlainText());
+            AppendSection(copy, string.Join("   ", buttonNames.ToArray()));
+            if (detailsTextBox.TextLength > 0)
+                AppendSection(copy, detailsTextBox.Text);
+            return copy.ToString();
+        }
+
+        /// <summary>Adds one part and the separator that closes it.</summary>
+        private static void AppendSection(StringBuilder copy, string section)
+        {
+            // Messages mostly use "\n" and exception texts "\r\n"; both become the system's line
+            // ending, and replacing "\r\n" first keeps its "\r" from being doubled.
+            copy.AppendLine(section.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            copy.AppendLine(CopySeparator);
+        }
+
         private void ToggleDetails()
         {
             detailsTextBox.Visible = !detailsTextBox.Visible;
@@ -201,6 +303,23 @@
             Size size = Size.Empty;
             PlaceWords(maxWidth, null, ref size);
             return size;
+        }
+
+        /// <summary>
+        /// The text without its b tags; spaces, newlines and unknown tags stay as they were given,
+        /// and the line breaks made by wrapping are not included.
+        /// </summary>
+        public string GetPlainText()
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (Match token in Token.Matches(Text ?? string.Empty))
+            {
+                // The tokens cover every character, and of those that start with "<" only the
+                // b tags are longer than one character.
+                bool isTag = token.Length > 1 && token.Value[0] == '<';
+                if (!isTag) plain.Append(token.Value);
+            }
+            return plain.ToString();
         }
 
         protected override void OnPaint(PaintEventArgs e)
